ZoomListView can only be zoomed by its user with Ctrl and the mouse wheel. Someone working from the keyboard, or on a device without a wheel, cannot zoom, and there is no quick way back to the default zoom. Ctrl with plus, minus or zero, on the main keys and the number pad, should zoom in, zoom out and reset around the viewport centre, within the zoom limits. Menus and toolbars should be able to do the same through the standard WPF increase and decrease zoom commands and a public ResetZoomCommand, and appear disabled when there is nothing to change. Wheel zooming stays as it is.

The description at the top of the class names one gesture for zooming, Ctrl plus the mouse wheel, which works step by step around the pointer. A host can also write the Zoom property, but that is an interface for code. For the person in front of the list the wheel is the only way in, and a keyboard or a touchpad without a usable wheel leaves the content at whatever scale it already has.

The arithmetic for a step already exists. zoomStepIn and zoomStepOut pass a clamped value to zoomWithSet together with a target position. What ties them to the mouse is the signature: both demand a Point, and a key press has no meaningful pointer. The pointer may be resting over a different window altogether, so reading its position during a key press would anchor the zoom somewhere arbitrary.

The centre is the natural anchor instead. The comment in onZoomChanged already says that an outside change is zoomed around the viewport centre because no pointer position is passed. I therefore let both step methods take an optional nullable Point and hand it through unchanged. A derived class that passes a Point still compiles from source, since the conversion to a nullable Point is implicit, and a keyboard step simply omits it.

The obvious alternative is a PreviewKeyDown handler that switches over keys. That would see the key before an editor inside an item does, so a text box with its own use for Ctrl and plus would lose it. It would also do nothing for a toolbar button. Routed commands solve both: the key binding is consulted as the event bubbles up, after inner elements have had their turn, and a menu item or button can use the same command.

WPF already defines NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom, so I use those and don't invent parallel ones. There is no matching command for a reset. NavigationCommands.Zoom exists, but its meaning depends on a parameter that each host would have to agree on. A public ResetZoomCommand on the control is clearer, and it is the only new name that XAML authors have to learn.

I register the bindings for the class in a static constructor, not on every instance. WPF looks at an element's own input and command bindings before the class ones, so a host that wants Ctrl and zero for something else on one particular list can still declare that and win. Adding them in the instance constructor would put the control's command bindings ahead of the host's in the same collection.

The keys need some care. The main plus key is OemPlus and on many layouts the plus sign itself needs Shift, so I bind it both with Control and with Control and Shift. Minus is OemMinus, zero is D0, and the number pad contributes Add, Subtract and NumPad0. That makes seven bindings, all requiring Control, so plain typing and the list's text search should not be disturbed. Holding a key repeats the step, which feels right for zooming.

Take a list at Zoom 1 with a ZoomStep of 1.1 and bounds of 0.75 and 5. Today Ctrl and plus has no zoom binding in the control, and Zoom stays at 1. With the new bindings the key runs zoomStepIn without a position, calculateZoomStepIn yields 1.1, and the list is scaled around its centre. Ctrl and zero afterwards computes the clamped DefaultZoom, which is 1 if the host leaves it there, and returns to it.

The limits decide whether the commands are available. At 4.8 a step in would reach 5.28, is clamped to 5, and is still greater than 4.8, so the command is enabled. At 5 the clamped result is 5 again, the comparison is false, and the button greys out. The strict comparison also covers a Zoom that somehow lies above the maximum: stepping in would lower it, so it is refused, while stepping out brings it back inside.

The guard in zoom returns early while any of the three template parts is missing. The commands need the same condition, because zoomStepIn goes through zoomWithSet, and writing a new Zoom while the transform is not applied would leave the number and the picture apart. I move the test into hasZoomParts and use it from both places, so the two cannot drift. The condition in zoom keeps exactly the same meaning, negated.

When a command is unavailable I still mark the CanExecute event as handled. Otherwise WPF keeps asking further up the tree, and a document viewer or window that also understands IncreaseZoom would begin zooming the moment this list hits its maximum. A user holding Ctrl and plus would see the outer surface jump. Answering with a firm no keeps the command with the list that has the focus.

Button state also has to be refreshed. WPF asks again after input such as key presses and clicks, but a wheel turn or a binding that writes Zoom does not trigger that on its own. So onZoomChanged requests a requery before it looks at the suppression flag, since a suppressed change alters availability just as much. attach requests one as well: the parts may have just appeared while Zoom keeps its value, and then no property callback comes. A later change of MinZoom or MaxZoom alone is picked up at WPF's next requery, which I find acceptable.

The reset goes through clampZoom, as the steps do. A host that sets DefaultZoom to 10 with a maximum of 5 gets 5 from a reset, not a value the steps could never reach. The availability test compares Zoom against that same clamped figure, so the reset is disabled once it has done its work and does not stay enabled forever on a default that lies outside the bounds.

Tests need a loaded list on an STA thread. They should execute each command against it and check Zoom: 1.1 after one step in from 1, back to 1 after a reset, no step past either bound. They should check that CanExecute is false at 5 for increasing and at 0.75 for decreasing, and false for all three before the parts exist. One more case should confirm that a disabled increase does not reach a binding on the parent, and another that a host's own input binding on the list takes precedence.

@@ -1,6 +1,8 @@
 /*
  * This ListView scales its items presenter with a ScaleTransform: Ctrl plus the mouse wheel zooms
- * step by step around the pointer, and holding the left button on the content drag-scrolls it. On
+ * step by step around the pointer, and holding the left button on the content drag-scrolls it.
+ * Ctrl with plus, minus or zero, and the zoom commands behind those keys, step or reset the zoom
+ * around the viewport centre. On
  * Loaded and after each template change it finds the ScrollViewer, ScrollContentPresenter and
  * ItemsPresenter in its visual tree, hooks the mouse handlers and installs a fresh transform; zoom
  * does nothing until all three parts are found. An outside change to Zoom runs through
@@ -68,6 +70,50 @@
 
         public static readonly DependencyProperty IsDragScrollingProperty = isDragScrollingPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Returns the list to DefaultZoom. WPF has routed commands for increasing and decreasing
+        /// the zoom but none for resetting it, so the control brings its own.
+        /// </summary>
+        public static readonly RoutedUICommand ResetZoomCommand =
+            new RoutedUICommand("Reset Zoom", "ResetZoom", typeof(ZoomListView));
+
+        /// <summary>
+        /// The bindings are registered for the class and not for each instance, because WPF looks
+        /// at an element's own bindings first; a host can therefore override them on a single list.
+        /// </summary>
+        static ZoomListView()
+        {
+            Type ownerType = typeof(ZoomListView);
+
+            CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(
+                NavigationCommands.IncreaseZoom,
+                new ExecutedRoutedEventHandler(increaseZoom_Executed),
+                new CanExecuteRoutedEventHandler(increaseZoom_CanExecute)));
+            CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(
+                NavigationCommands.DecreaseZoom,
+                new ExecutedRoutedEventHandler(decreaseZoom_Executed),
+                new CanExecuteRoutedEventHandler(decreaseZoom_CanExecute)));
+            CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(
+                ResetZoomCommand,
+                new ExecutedRoutedEventHandler(resetZoom_Executed),
+                new CanExecuteRoutedEventHandler(resetZoom_CanExecute)));
+
+            // On many keyboard layouts the plus sign on the main keys needs Shift, so that key is
+            // bound both with and without it.
+            registerZoomKey(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control);
+            registerZoomKey(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift);
+            registerZoomKey(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control);
+            registerZoomKey(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control);
+            registerZoomKey(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control);
+            registerZoomKey(ResetZoomCommand, Key.D0, ModifierKeys.Control);
+            registerZoomKey(ResetZoomCommand, Key.NumPad0, ModifierKeys.Control);
+        }
+
+        private static void registerZoomKey(ICommand command, Key key, ModifierKeys modifiers)
+        {
+            CommandManager.RegisterClassInputBinding(typeof(ZoomListView), new KeyBinding(command, key, modifiers));
+        }
+
         public ZoomListView()
 		{
             disableZoomCallbackOnNextSet = false;
@@ -145,7 +191,7 @@
         {
             // Before attach has found every part, for example before Loaded, the call does
             // nothing.
-            if (scrollContentPresenter == null || scrollViewer == null || itemsPresenter == null)
+            if (!hasZoomParts())
             {
                 return;
             }
@@ -238,14 +284,38 @@
             return clampZoom(Zoom / ZoomStep);
         }
 
-        protected void zoomStepIn(Point targetPosition)
+        /// <summary>
+        /// Clamped like the steps, so a DefaultZoom outside the bounds resets to the nearest bound.
+        /// </summary>
+        protected double calculateZoomReset()
+        {
+            return clampZoom(DefaultZoom);
+        }
+
+        /// <summary>
+        /// Without a target position the step zooms around the viewport centre.
+        /// </summary>
+        protected void zoomStepIn(Point? targetPosition = null)
         {
             zoomWithSet(calculateZoomStepIn(), targetPosition);
         }
 
-        protected void zoomStepOut(Point targetPosition)
+        protected void zoomStepOut(Point? targetPosition = null)
         {
             zoomWithSet(calculateZoomStepOut(), targetPosition);
+        }
+
+        protected void zoomReset()
+        {
+            zoomWithSet(calculateZoomReset());
+        }
+
+        /// <summary>
+        /// True once attach has found every template part that zoom works on.
+        /// </summary>
+        protected bool hasZoomParts()
+        {
+            return scrollContentPresenter != null && scrollViewer != null && itemsPresenter != null;
         }
 
         /// <summary>
@@ -289,6 +359,9 @@
                 // ScaleTransform, so it relies on this step.
                 itemsPresenter.LayoutTransform = new ScaleTransform();
             }
+
+            // The zoom commands depend on the parts, and Zoom itself may not change here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void onZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -298,6 +371,10 @@
             // passed.
             if (d is ZoomListView zoomListView)
             {
+                // Every change, skipped or not, can enable or disable the zoom commands, and WPF
+                // does not ask again by itself after a wheel turn or a write from code.
+                CommandManager.InvalidateRequerySuggested();
+
                 if (zoomListView.disableZoomCallbackOnNextSet)
                 {
                     zoomListView.disableZoomCallbackOnNextSet = false;
@@ -349,6 +426,49 @@
             }
         }
 
+        private static void increaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ZoomListView)sender).zoomStepIn();
+        }
+
+        private static void increaseZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ZoomListView zoomListView = (ZoomListView)sender;
+            answerCanZoom(zoomListView, e, zoomListView.calculateZoomStepIn() > zoomListView.Zoom);
+        }
+
+        private static void decreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ZoomListView)sender).zoomStepOut();
+        }
+
+        private static void decreaseZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ZoomListView zoomListView = (ZoomListView)sender;
+            answerCanZoom(zoomListView, e, zoomListView.calculateZoomStepOut() < zoomListView.Zoom);
+        }
+
+        private static void resetZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ZoomListView)sender).zoomReset();
+        }
+
+        private static void resetZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ZoomListView zoomListView = (ZoomListView)sender;
+            answerCanZoom(zoomListView, e, zoomListView.calculateZoomReset() != zoomListView.Zoom);
+        }
+
+        /// <summary>
+        /// The event is marked handled even when the answer is no; otherwise a list at its limit
+        /// would pass the command on to an outer element that zooms as well.
+        /// </summary>
+        private static void answerCanZoom(ZoomListView zoomListView, CanExecuteRoutedEventArgs e, bool changesZoom)
+        {
+            e.CanExecute = changesZoom && zoomListView.hasZoomParts();
+            e.Handled = true;
+        }
+
         protected void scrollContentPresenter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (IsDragScrolling)
